Once an object is registered with the dispose manager, its owner has no direct way to change its mind. An object that is still in use is disposed when its wait runs out, and one already finished with stays referenced until then and is disposed again. Owners should be able to restart an object's wait, optionally with a different length, or take the object back undisposed, and learn whether the manager still held it. Objects must be able to do this, or register others, from their own disposal, including while the whole manager is being disposed. Existing callers must see no difference.

The manager treats registration as final. An entry pairs an object with Seconds, the wait it was given, and TotalSeconds, the count so far. When TotalSeconds reaches Seconds, the scavenging pass removes the entry and calls Dispose on the object. Nothing offers the owner a direct way to say that the object is still needed, or that it has already been dealt with.

Both situations are ordinary for a timeout holder. I know that one part of the program registers a pipe client on the shared manager with a wait of 30, and another registers lock cache data with 600. A pipe client that is still busy at the thirtieth tick is disposed while in use. One that finished after five seconds probably gets closed by its owner, yet the manager keeps the reference and disposes it again later.

There is a partial workaround today. The Objects property hands out an array whose entries are the live ones, and TotalSeconds has a public setter, so a caller can search the array and set the counter back to zero. That puts the search and the locking on every caller, and it cannot change the wait, because Seconds has a private setter. It also offers no way to get an object out of the list without disposing it.

So I want the operations on the manager itself, addressed by the object the caller already has. Renew(value) restarts the count with the wait the entry already carries, Renew(value, intSeconds) restarts it with a new wait, and Withdraw(value) drops the registration and leaves the object alone. I prefer this to returning the entry from Add as a handle: the owner would have to store a second reference, and the entry knows nothing about the lock that guards it.

Each operation returns a bool, and that result matters. The header comment names SyncObject as the lock around the list, and the new methods search and act inside one hold of it. A true from Renew or Withdraw therefore means the manager still held the object at that moment and had not started to dispose it through that entry. A false means it was never registered, was already withdrawn, or has already left the list for disposal, so the owner must not go on using it on the assumption that it is alive.

Take an entry with Seconds 30 and TotalSeconds 29. Under the present lines the next timer tick raises the counter to 30, the test 30 >= 30 holds, and the object is disposed. With Renew(value) called before that tick, the counter goes back to 0, the tick makes it 1, and 1 >= 30 is false. The object then goes on the thirtieth tick after the renewal. With Renew(value, 60) it goes on the sixtieth.

Now take the same wait of 30 and an owner that finishes when the counter is at 5. Today the entry stays for another 25 ticks and then Dispose is called on the object again. With Withdraw(value) at 5 the call returns true, the entry is gone, and no later tick touches the object. A second Withdraw returns false, which is harmless.

Objects are matched by reference, not by Equals. A class may define equality by content, and then withdrawing one instance could release a different one that merely looks the same. The same instance may also have been registered more than once, since each registration makes its own entry. Renewing or withdrawing only the first entry would leave another to dispose the object on the old schedule, so both operations cover every entry for that instance. A null argument matches nothing and gives false.

For waits I keep to the comparison that already decides expiry. Renew with 0 or a negative number stores it as given, and since the counter restarts at 0, the entry is due at the next pass. The first tick after a renewal can come almost immediately, so a renewed wait may be up to a second short, which is the granularity of counting ticks.

The less obvious part is re-entrance. The natural place for an object to withdraw itself is its own Dispose, so that an owner closing it early also clears the registration. Locks are re-entrant on the same thread, so such a call gets straight through while the manager is in the middle of a pass. The scavenging pass works on a snapshot, and today it ignores the result of listObjects.Remove and disposes whatever the snapshot holds. If disposing one object withdraws another that is also due, the pass would still dispose the second one after Withdraw had returned true. Disposing only when Remove returns true closes that gap.

The manager's own Dispose has a sharper version of the same problem. It runs foreach directly over listObjects and clears the list afterwards. A Withdraw from inside one of those object disposals would change the list under the enumerator, and the next step of the loop would throw InvalidOperationException, outside the try, leaving the remaining objects undisposed. Walking a copy and removing each entry before disposing its object avoids this. It also means an object withdrawn earlier in the same loop is skipped, as in the scavenging pass.

That has one consequence beyond the new operations. An object that registers another one from its Dispose makes that loop throw today. Afterwards the loop finishes, and the newcomer stays registered with its own wait, because the final Clear is no longer needed and would silently drop it. I consider that the right outcome, since dropping it would mean nobody disposes it.

Withdrawing the last object leaves an empty list, and the timer needs no attention there: the header says it stops when the list is empty, so the next tick handles it. The cost of the new calls is a linear search under the lock, which is fine for lists of this kind. A caller may have to wait while a pass is disposing something slow, but that wait is also what makes the returned answer trustworthy. Existing signatures are untouched, so current callers should compile and behave as before.

Tests should pin the true and false results for a registered, an unknown, an already withdrawn and a null object, and that a withdrawn object is never disposed by a later tick or by disposing the manager. A renewed object should outlive its first deadline and still be disposed after the new one. One instance registered twice should be fully released by a single Withdraw. Finally, an object that withdraws itself and a neighbour from its Dispose should leave the neighbour undisposed, both in a scavenging pass and when the manager is disposed, with every other object still disposed once.

@@ -5,6 +5,9 @@
  * those that reached Seconds, and stops the timer when the list is empty. Adding to a stopped
  * manager starts the timer again. Default hands out one lazily built shared instance, Create
  * builds independent ones with their own timers, and SyncObject is the lock around the list.
+ * Until an object is due its owner can still change the registration: Renew restarts the wait,
+ * with the same or another timeout, and Withdraw hands the object back without disposing it.
+ * Both find entries by object reference and report whether the manager still held the object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,24 @@
             /// </summary>
             public IDisposable Object { get; private set; }
             /// <summary>
-            /// 超时时间:以秒单位
+            /// 超时时间:以秒单位,可由Renew改变
             /// </summary>
             public int Seconds { get; private set; }
             /// <summary>
             /// 总秒数
             /// </summary>
             public int TotalSeconds { get; set; }
+            /// <summary>
+            /// 重新开始计时
+            /// </summary>
+            /// <param name="seconds">新的超时时间:以秒为单位</param>
+            internal void Renew(int seconds)
+            {
+                // The manager calls this while holding SyncObject, so a scavenge never sees the
+                // new timeout together with the old counter.
+                this.Seconds = seconds;
+                this.TotalSeconds = 0;
+            }
         }
         /// <summary>
         /// Serves both as the list's initial capacity and as the size above which Add and AddRang
@@ -113,15 +127,19 @@
                     // and is disposed on the third tick after being added. Seconds 0 or less is
                     // due on the first check.
                     if (state == null) Im_obj.TotalSeconds++;
+                    // Both values are read live, so an entry renewed by an earlier Dispose in this
+                    // pass is judged by its new wait.
                     if (Im_obj.TotalSeconds >= Im_obj.Seconds)  //到达时间
                     {
                         try
                         {
                             // The entry is removed before Dispose runs. If Dispose throws, the
                             // exception is swallowed and the entry is already gone, so it is never
-                            // retried.
-                            this.listObjects.Remove(Im_obj);
-                            Im_obj.Object.Dispose();
+                            // retried. Remove gives false when an earlier Dispose in this pass
+                            // withdrew the entry; the snapshot still holds it, but the object
+                            // belongs to its owner again.
+                            if (this.listObjects.Remove(Im_obj))
+                                Im_obj.Object.Dispose();
                         }
                         catch { }
                     }
@@ -129,7 +147,7 @@
             }
         }
         /// <summary>
-        /// 将对象添加到垃圾回收队列
+        /// 将对象添加到垃圾回收队列,到期前可用Renew重新计时,或用Withdraw取回
         /// </summary>
         /// <param name="value">一个可释放的对象</param>
         /// <param name="intSeconds">对象保存的时间:以秒为单位,最小为0,即立即释放</param>
@@ -176,6 +194,72 @@
             }
         }
         /// <summary>
+        /// 按原有的超时时间对已添加的对象重新计时
+        /// </summary>
+        /// <param name="value">已添加的可释放对象</param>
+        /// <returns>对象仍在队列中为true;未添加、已取回或已到期为false</returns>
+        public bool Renew(IDisposable value)
+        {
+            lock (this.SyncObject)
+            {
+                List<DisposeableObject> Is_objs = this.FindEntries(value);
+                // Each entry keeps the timeout it was added or last renewed with.
+                foreach (DisposeableObject Im_obj in Is_objs)
+                    Im_obj.Renew(Im_obj.Seconds);
+                return Is_objs.Count > 0;
+            }
+        }
+        /// <summary>
+        /// 按新的超时时间对已添加的对象重新计时
+        /// </summary>
+        /// <param name="value">已添加的可释放对象</param>
+        /// <param name="intSeconds">从现在起对象保存的时间:以秒为单位,小于等于0时在下次回收时释放</param>
+        /// <returns>对象仍在队列中为true;未添加、已取回或已到期为false</returns>
+        public bool Renew(IDisposable value, int intSeconds)
+        {
+            lock (this.SyncObject)
+            {
+                List<DisposeableObject> Is_objs = this.FindEntries(value);
+                foreach (DisposeableObject Im_obj in Is_objs)
+                    Im_obj.Renew(intSeconds);
+                return Is_objs.Count > 0;
+            }
+        }
+        /// <summary>
+        /// 从垃圾回收队列取回对象,不释放它
+        /// </summary>
+        /// <param name="value">已添加的可释放对象</param>
+        /// <returns>对象仍在队列中为true,此后由调用者负责释放;否则为false</returns>
+        public bool Withdraw(IDisposable value)
+        {
+            lock (this.SyncObject)
+            {
+                List<DisposeableObject> Is_objs = this.FindEntries(value);
+                // The timer is left alone even if the list becomes empty; its next tick stops it.
+                foreach (DisposeableObject Im_obj in Is_objs)
+                    this.listObjects.Remove(Im_obj);
+                return Is_objs.Count > 0;
+            }
+        }
+        /// <summary>
+        /// 查找对象的所有条目,调用者必须已锁定SyncObject
+        /// </summary>
+        /// <param name="value">已添加的可释放对象</param>
+        /// <returns>找到的条目,没有时为空列表</returns>
+        private List<DisposeableObject> FindEntries(IDisposable value)
+        {
+            List<DisposeableObject> Is_objs = new List<DisposeableObject>();
+            if (value == null) return Is_objs;
+            // The same object may have been added more than once, so every entry is collected.
+            // References are compared, because an equal but different object has another owner.
+            foreach (DisposeableObject Im_obj in this.listObjects)
+            {
+                if (object.ReferenceEquals(Im_obj.Object, value))
+                    Is_objs.Add(Im_obj);
+            }
+            return Is_objs;
+        }
+        /// <summary>
         /// 列出所有垃圾回收对象数组
         /// </summary>
         public DisposeableObject[] Objects
@@ -186,7 +270,8 @@
                 lock (this.SyncObject)
                 {
                     // The array is a copy of the list, but its DisposeableObject entries are the
-                    // live ones, so their TotalSeconds keeps changing after this returns.
+                    // live ones, so their TotalSeconds keeps changing after this returns, and
+                    // Renew may change their Seconds too.
                     Is_Objects = this.listObjects.ToArray();
                 }
                 return Is_Objects;
@@ -229,16 +314,18 @@
             {
                 // Every tracked object is disposed at once, whatever time it has left, and
                 // failures are swallowed. The timer is not touched; its next tick finds the list
-                // empty and stops.
-                foreach (DisposeableObject Im_obj in this.listObjects)
-                {
+                // empty and stops. A copy is walked because an object's Dispose may call Withdraw
+                // or Add on this manager. Whatever it adds stays registered with its own timeout.
+                foreach (DisposeableObject Im_obj in this.listObjects.ToArray())
+                {
+                    // False means an earlier Dispose in this loop withdrew the entry.
+                    if (!this.listObjects.Remove(Im_obj)) continue;
                     try
                     {
                         Im_obj.Object.Dispose();
                     }
                     catch { }
                 }
-                this.listObjects.Clear();
             }
             GC.SuppressFinalize(this);
         }
